Trimming a polyline only cuts it where other shapes cross it, so a polyline that runs over itself cannot be trimmed back to its own crossing. Let callers of SplitPolyline ask for those self-crossings to count as cuts too. Callers that do not ask must get today's result.

SplitPolyline builds its cuts by handing each edge to the callback f and turning the returned points into curve parameters with CutsOf. Nothing in it looks at how the edges of the polyline lie against each other, so a self-crossing counts only if f happens to return it. EraseLineTool is a caller; its callback probably deals with other shapes, though that still has to be checked. For a figure that loops over itself, the stretch a user points at should end at the loop's crossing, as it would at a foreign line.

Take the closed polyline (0,0), (10,10), (10,0), (0,10) with a callback that finds nothing and a hit at (10,5). Today there are no cuts, and the whole figure is selected, as the summary says. Edges 0 and 2 cross at (5,5), which is parameter 0.5 on one pass and 2.5 on the other. With those two cuts the selected piece runs (5,5), (10,10), (10,0), (5,5), and the other lobe is the rest.

I could leave this to the callback, but it receives only two end points and not the edge's index, so every caller would have to work out which edges are neighbours. PolyCurve knows the indices, and its CrossSegment already yields the parameter of a crossing. Running the whole curve's CrossSegment against its own edges would also report every shared vertex, since the bounds on t and u include 0 and 1. So I test one edge at a time against the others and skip neighbours, including the last and first edges of a closed polyline. Going through both orders of each pair gives a cut on both passes. The request is an optional last argument, off by default, so existing calls compile and behave as before.

A vertex that merely touches a distant edge also counts as a cut, which seems right for trimming. Two edges separated by a zero-length edge are not neighbours by index, so a repeated vertex would become a cut; whether such input reaches this method still has to be checked. Overlapping parallel edges give no cut. Tests should pin down the two-lobed example with and without the option, an open polyline with one loop hit on the loop and on a tail, and a plain closed rectangle, which must still be selected whole with the option on.

@@ -60,12 +60,14 @@
 		/// <summary>
 		/// Splits a polyline at the crossings of its edges (f gets each edge, the closing one too). The
 		/// pieces are open PolylineParameter that keep the vertices between their ends; a closed
-		/// polyline without crossings is selected whole.
-		/// </summary>
-		public static SplitResult SplitPolyline(PolylineParameter a, CadPoint hit, bool exactly, Func<CadPoint, CadPoint, List<CadPoint>> f)
+		/// polyline without crossings is selected whole. With selfCrossing the polyline is also cut where
+		/// it crosses or touches itself.
+		/// </summary>
+		public static SplitResult SplitPolyline(PolylineParameter a, CadPoint hit, bool exactly, Func<CadPoint, CadPoint, List<CadPoint>> f, bool selfCrossing = false)
 		{
 			var curve = new PolyCurve(a.Points, a.IsClosed, false);
 			var cuts = Enumerable.Range(0, curve.Count).SelectMany(k => CutsOf(curve, k, f(curve.Vertex(k), curve.Vertex(k + 1))));
+			if (selfCrossing) cuts = cuts.Concat(curve.SelfCrossings());
 			return Split(curve, cuts, hit, exactly, new PolylineParameter(PolylineHelper.CopyPoints(a.Points), a.IsClosed));
 		}
 
@@ -254,6 +256,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameters where the curve crosses or touches itself, one for each pass; the vertices
+		/// shared by neighbouring edges do not count.
+		/// </summary>
+		public IEnumerable<double> SelfCrossings()
+		{
+			for (int k = 0; k < Count; k++)
+			{
+				var edge = new PolyCurve(new[] { Vertex(k), Vertex(k + 1) }, false, true);
+				for (int j = 0; j < Count; j++)
+				{
+					int gap = Math.Abs(j - k);
+					if (gap <= 1 || (mClosed && gap == Count - 1)) continue;
+					foreach (double t in edge.CrossSegment(Vertex(j), Vertex(j + 1))) yield return k + t;
+				}
+			}
+		}
+
 		public override IFigureParameter Piece(double s0, double s1)
 		{
 			var pts = new List<CadPoint> { PointAt(s0) };
